Input for binary, octal, hexadecimal and percentage parameters is only checked against the upper bound. A lower limit from the INI range is never enforced, and the error message always shows 0 as the minimum. Digit strings long enough to wrap into a negative number also get past the upper check: typing sixteen F's into a 16-bit hex field stores -1. On a 64-bit binary or octal field, even building the error message can throw. Entries outside the parameter's range should be rejected, and the message should show the real bounds.

TryParse has one branch per display format. In the binary, octal and hexadecimal branches it parses the text with Convert.ToInt64(value, 2), Convert.ToInt64(value, 8) or Int64.Parse with NumberStyles.HexNumber. It then compares the result only with `newValue > this.Maximum`. The percentage branch does the same after Convert.ToInt64(value). Minimum is never consulted in any of these four branches, although CalculateMinMaxValues sets it from RangeMin whenever the INI defines one. The range messages for binary, octal and hex also pass a literal "0" as the lower bound, so a parameter whose range starts at 10 reports a range starting at 0 and accepts 0.

The second hole is subtler. These parsers read digit strings as two's-complement 64-bit patterns. Sixteen F's in hex, 64 ones in binary, or "1777777777777777777777" in octal all parse to -1, and another full-length string with the top bit set parses to some other negative long. A negative long is never greater than Maximum, so the check passes. The Value setter only applies the multiState mask, so the pattern is stored as is. Take a 16-bit hex field with no INI range, where Maximum is 65535. Input "FFFFFFFFFFFFFFFF" gives -1, the check `-1 > 65535` is false, Value becomes -1, and the field then shows "FFFFFFFFFFFFFFFF h". For percentage the digits are plain decimal, so "-5 %" simply yields -5, and it slips through for the same reason.

The obvious repair is to add `newValue < this.Minimum` next to the existing check, but that breaks 64-bit fields. There, every bit pattern including those with the top bit set is a legitimate value. GetParameterAsString prints such a value as 16 hex digits or 64 binary digits, and the user must be able to type that text back in. For the three digit-string formats I therefore read the parsed long as an unsigned pattern, reinterpreting it as ulong and widening to decimal, before comparing it with Minimum and Maximum. A 16-bit field then sees 18446744073709551615 for the sixteen F's and rejects it. A 64-bit field sees the same number, which does not exceed its Maximum, and accepts it. Value still receives the original long, so what is stored for valid input does not change.

For the 64-bit case I have to be exact about Maximum. It comes from `(decimal)(Math.Pow(2, Length) - 1)`. For a length of 64 the double is 2^64, and the conversion to decimal gives a number at least as large as ulong.MaxValue. So the unsigned reading of any 64-bit pattern stays within it. For 8, 16 and 32 bits the double is exact and Maximum is 255, 65535 or 4294967295 as before.

Percentage text is an ordinary signed decimal number, not a bit pattern. There I compare the long directly, as a decimal, with both bounds. Its catch block already formats Minimum and Maximum, so that message stays as it is.

The messages need their own fix. The binary and octal catch blocks and the hex range branch all do `(long)this.Maximum`. For a 64-bit field Maximum is above long.MaxValue, so that cast throws OverflowException. In the binary and octal branches it is thrown from inside the catch block and escapes TryParse, instead of becoming an error message. I add one helper that turns a bound into a printable pattern. Bounds at or above ulong.MaxValue are clamped to it and reinterpreted as a long, which Convert.ToString and ToString("X") print as 64 ones or sixteen F's. Negative bounds stay as they are, and everything else goes through decimal.ToUInt64. A second helper formats Param_Err_Range with both bounds in base 2, 8 or 16. Hex keeps the upper-case "X" format the current code uses, because Convert.ToString with base 16 would print lower case. With Minimum 0 and a Maximum that fits, the text is identical to today: "0" and "11111111" for an 8-bit binary field, "0" and "FFFF" for a 16-bit hex field.

I also add a small range check that compares a decimal with Minimum and Maximum, so the four branches share one definition of "in range". Together with the unsigned reading and the two message helpers, these are private additions placed just before TryParse. No public member changes. The text box editor still calls TryParse(value, out errorMessage) and shows the returned message.

The branch structure stays as it is. Binary, octal and percentage still throw FormatException on a range failure so it lands in the same catch as a parse error. Hex still returns the range message directly and keeps Param_Err_HexInput for text that does not parse. The signed and unsigned decimal branch already checks both bounds with its unit factor, and the IP and MAC branches validate per byte, so they are left alone.

Some comments have to follow the change. The summary at the top of TryParse says each branch checks against Maximum. It should say Minimum and Maximum, and mention that binary, octal and hex text is read as an unsigned pattern. The binary branch comments about "a value over Maximum" and "the upper bound is shown in base 2" become false and are reworded. The new helpers get short comments explaining the two's-complement wrap they guard against.

On edge cases: multiState uses RangeMin as an AND mask and also as Minimum, but it has no TryParse branch, so nothing changes for it. A negative RangeMin on a binary field would make Minimum negative. The unsigned reading is never negative, so it always passes that bound, which matches the old behaviour of ignoring the minimum in that odd case. A leading minus sign in binary or octal text still makes Convert throw and ends in the range message. In hex, NumberStyles.HexNumber still rejects a sign.

A second example shows the lower bound. Take an 8-bit binary field with RangeMin 10, so Minimum is 10 and Maximum is 255. Input "0 b" today parses to 0, passes `0 > 255`, and is stored. With the new check, 0 is below 10, so it is rejected and the message shows "1010" to "11111111" instead of "0" to "11111111".

Tests should pin these cases down. A 16-bit hex field rejects "FFFFFFFFFFFFFFFF" and leaves Value unchanged. A 64-bit hex field accepts the same text and stores -1, and a failing 64-bit binary entry returns a message instead of throwing. A binary field with RangeMin 10 rejects "0 b" and shows "1010" as the lower bound. Percentage rejects "-5 %". An ordinary 8-bit binary error still reads "0" to "11111111".

@@ -429,6 +429,62 @@
         }
 
         /// <summary>
+        /// Check a parsed value against the calculated minimum and maximum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True, if the value lies within both bounds.</returns>
+        private bool IsInRange(decimal value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+
+        /// <summary>
+        /// Read a value parsed from binary, octal or hexadecimal digits as an unsigned bit pattern.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ToUnsignedPattern(long value)
+        {
+            // Long digit strings wrap into negative longs: sixteen F's parse to -1, which reads
+            // here as 18446744073709551615.
+            return unchecked((ulong)value);
+        }
+
+        /// <summary>
+        /// Convert a range bound into a long that prints as the matching bit pattern.
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static long GetBoundAsPattern(decimal bound)
+        {
+            // The maximum of a 64-bit field does not fit into a long, so it is clamped to the
+            // all-ones pattern.
+            if (bound >= ulong.MaxValue)
+                return unchecked((long)ulong.MaxValue);
+
+            if (bound < 0)
+                return decimal.ToInt64(bound);
+
+            return unchecked((long)decimal.ToUInt64(bound));
+        }
+
+        /// <summary>
+        /// Build the range error message with both bounds written in the given base.
+        /// </summary>
+        /// <param name="toBase">2, 8 or 16.</param>
+        /// <returns></returns>
+        private String GetPatternRangeMessage(int toBase)
+        {
+            long min = GetBoundAsPattern(this.Minimum);
+            long max = GetBoundAsPattern(this.Maximum);
+
+            if (toBase == 16)
+                return String.Format(Resources.CpxStrings.Param_Err_Range, min.ToString("X"), max.ToString("X"));
+
+            return String.Format(Resources.CpxStrings.Param_Err_Range, Convert.ToString(min, toBase), Convert.ToString(max, toBase));
+        }
+
+        /// <summary>
         /// Try parsing the value from the user interface.
         /// </summary>
         /// <param name="value">The value from the user interface.</param>
@@ -436,9 +492,10 @@
         /// <returns>True, if the value could be parsed.</returns>
         public bool TryParse(String value, out String errorMessage)
         {
-            // Each branch strips the format's suffix, parses the text, checks it against Maximum
-            // and then assigns Value, which propagates through the tree. On failure Value is left
-            // unchanged and errorMessage holds a resource text.
+            // Each branch strips the format's suffix, parses the text, checks it against Minimum
+            // and Maximum and then assigns Value, which propagates through the tree. Binary, octal
+            // and hexadecimal text is read as an unsigned bit pattern before the check. On failure
+            // Value is left unchanged and errorMessage holds a resource text.
             errorMessage = "";
 
             switch (this.IniParamDesc.Format)
@@ -450,9 +507,10 @@
                         value = value.Replace(FormatSymbolBinary, String.Empty).Trim();
                         long newValue = Convert.ToInt64(value, 2);
 
-                        // A value over Maximum is thrown as a FormatException so that it reaches
-                        // the same range message as a parse error.
-                        if (newValue > this.Maximum)
+                        // A value outside Minimum and Maximum is thrown as a FormatException so
+                        // that it reaches the same range message as a parse error. 64 ones parse
+                        // to -1, so the check uses the unsigned reading of the pattern.
+                        if (!IsInRange(ToUnsignedPattern(newValue)))
                             throw new FormatException();
 
                         this.Value = newValue;
@@ -460,9 +518,8 @@
                     }
                     catch
                     {
-                        // The upper bound is shown in base 2; Maximum 255 appears as 11111111.
-                        var max = Convert.ToString((long)this.Maximum, 2);
-                        errorMessage = String.Format(Resources.CpxStrings.Param_Err_Range, "0", max);
+                        // Both bounds are shown in base 2; Maximum 255 appears as 11111111.
+                        errorMessage = GetPatternRangeMessage(2);
                         return false;
                     }
 
@@ -475,7 +532,7 @@
                         value = value.Replace(FormatSymbolOctal, String.Empty).Replace(" ", String.Empty).Trim();
                         long newValue = Convert.ToInt64(value, 8);
 
-                        if (newValue > this.Maximum)
+                        if (!IsInRange(ToUnsignedPattern(newValue)))
                             throw new FormatException();
 
                         this.Value = newValue;
@@ -483,8 +540,7 @@
                     }
                     catch
                     {
-                        var max = Convert.ToString((long)this.Maximum, 8);
-                        errorMessage = String.Format(Resources.CpxStrings.Param_Err_Range, "0", max);
+                        errorMessage = GetPatternRangeMessage(8);
                         return false;
                     }
 
@@ -498,10 +554,9 @@
                         value = value.Replace(FormatSymbolHexadecimal, String.Empty).Replace(" ", String.Empty).Trim();
                         long newValue = Int64.Parse(value, NumberStyles.HexNumber);
 
-                        if (newValue > this.Maximum)
-                        {
-                            var max = ((long)this.Maximum).ToString("X");
-                            errorMessage = String.Format(Resources.CpxStrings.Param_Err_Range, "0", max);
+                        if (!IsInRange(ToUnsignedPattern(newValue)))
+                        {
+                            errorMessage = GetPatternRangeMessage(16);
                             return false;
                         }
 
@@ -589,7 +644,8 @@
                         // Convert.ToInt64 parses with the current culture, so "50 %" gives 50.
                         long newValue = Convert.ToInt64(value);
 
-                        if (newValue > this.Maximum)
+                        // Percentage text is a signed decimal number, so "-5 %" is compared as -5.
+                        if (!IsInRange(newValue))
                             throw new FormatException();
 
                         this.Value = newValue;
